The back cannon reload can report progress outside the range 0 to 1. An ordinary reload usually ends slightly past its time, so the cannon button receives a value above 1, and receives it again whenever the team is switched afterwards. A reload time of zero sends infinity or not-a-number to the button, and a negative one never finishes, leaving the cannons reloading for good. The button should only ever get a value from 0 to 1, exactly 1 when no reload is running, and a reload with no time to wait should end on its first update.

Progress here is the plain quotient currentReloadedTime / timeToReload, and it does two jobs. In Update it goes to the shared cannon button, and the same number, tested against 1, decides whether the reload is over. OnTeamChanged works the quotient out again and sends it. Nothing between the division and the button limits the value, so whatever the two fields produce is what the button receives.

The everyday symptom is overshoot. Elapsed time grows in whole steps of deltaTime, so it rarely lands exactly on the reload time. Take a reload of 2 seconds with 1.75 elapsed and a step of 0.5. The elapsed time becomes 2.25, the quotient is 1.125, and that is sent to the button before the reload ends. The fields keep those values, so each later OnTeamChanged for the selected team sends 1.125 again until the next reload. Whether the button tolerates this depends on its own code, which still has to be checked, but a finished fraction should not need tolerance from its receiver.

The sharper symptom appears when the reload time is not positive. With a time of 0 and a step of 0.5, the division gives infinity; the reload does end, but infinity goes to the button, and goes again on every team change. With a time of 0 and a step of 0, the result is not-a-number, which fails the comparison with 1, so the reload stays open. With a time of -1 the quotient after a step of 0.5 is -0.5 and only falls further, so the end is never reached and CanCanonShoot is never set back to true by Update. I don't know that any caller passes such a time today, but a reload time reduced by upgrades or balancing could plausibly get there.

The cause is that the end of the reload is judged on a ratio when the question is about two times. Comparing currentReloadedTime with timeToReload directly needs no division and gives the right answer in all these cases. For a positive time it is the same condition as before: 2.25 against 2 ends the reload, 0.5 against 2 does not. For a time of 0 or -1, any ordinary step satisfies it at once, including a step of 0 when the time is 0.

The obvious alternative is to clamp the quotient where it is used. That would cure the overshoot and the infinity, but a negative time would clamp to 0 and still never finish, and not-a-number is not reliably caught by a clamp. It would also leave the division in two places. I prefer to let isReloading carry the meaning: outside a reload the progress is 1 by definition, and during one it is the quotient, which stays below 1 because Update has already closed any reload whose time has run out. One private GetReloadProgress can then serve both Update and OnTeamChanged.

That leaves the moment after a reload with no positive time has started and before its first Update. The quotient is unusable there, so the progress is 0, which agrees with the reset to zero that starts every reload. I considered finishing such a reload as soon as it is requested, but the handler is passed to an end callback that probably takes it out of some list of running updates, and calling that before the handler has been put there could leave it stuck. Ending on the first Update keeps the callback where callers already expect it.

Order matters in Update. isReloading has to be settled before the button is told anything, so that the closing call sends exactly 1. After that the sequence stays as it is: CanCanonShoot becomes true, CreateBackCanons is told, and the callback runs last. The controller reads CanCanonShoot to decide whether cannon mode may fire, so an ordinary reload must free the cannons on the same step as today, and it does.

The starting values of 1 on timeToReload and currentReloadedTime exist only so that their quotient is 1 before any reload. With progress taken from isReloading they serve no purpose, and keeping them would suggest that they still matter, so they go, with a short comment in their place. The header comment also speaks of ending at 1 or more, which stops being accurate, so it has to describe the new rule.

Tests should pin the values the button gets for a time of 2: 0.25 after a step of 0.5, then exactly 1 once the steps total 2.25, and 1 again from a later OnTeamChanged. They should also cover times of 0 and -1: 0 from OnTeamChanged before the first Update, then a single Update that sends 1, sets CanCanonShoot and invokes the callback once. A fresh handler should still report 1 on a team change.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed reload for one team's back cannons, advanced by an external caller through Update.
  * Reload resets progress to zero and marks the reload in CreateBackCanons. Each Update adds the
- * elapsed time, sends the finished fraction to the shared cannon button, and at 1 or more ends the
- * reload, sets CanCanonShoot and passes this handler to the end callback. The button is updated
- * only while this handler's team is the selected one, so OnTeamChanged sends the current fraction
- * again.
+ * elapsed time and sends the finished fraction, from 0 to 1, to the shared cannon button. Once the
+ * full time has elapsed, Update ends the reload, sets CanCanonShoot and passes this handler to the
+ * end callback. A reload time of zero or less ends on the first Update. The button is updated only
+ * while this handler's team is the selected one, so OnTeamChanged sends the current fraction again.
  */
 using System;
 using UnityEngine;
@@ -16,9 +16,11 @@
     private bool isTeam1;
     private AllSquadsController allSquadsController;
 
-    private float timeToReload = 1f;
+    // Both times mean something only while isReloading is true. Outside a reload the progress is 1,
+    // whatever they hold.
+    private float timeToReload;
     private bool isReloading;
-    private float currentReloadedTime = 1f;
+    private float currentReloadedTime;
 
     private Action<IUpdateEndable> onReloadEnded;
 
@@ -43,14 +45,13 @@
         if (isReloading)
         {
             currentReloadedTime += deltaTime;
-            // Progress is the fraction of the reload that has elapsed: with timeToReload 2 and 0.5
-            // s elapsed it is 0.25, and after 2 s it is 1, which ends the reload.
-            float reloadAmountNormalized = currentReloadedTime / timeToReload;
-            SetButtonReloadState(reloadAmountNormalized);
+            // The end is decided on the times themselves, not on their ratio: with timeToReload 2 it
+            // comes once 2 s have elapsed, and with 0 or less it comes on the first Update.
+            isReloading = currentReloadedTime < timeToReload;
+            SetButtonReloadState(GetReloadProgress());
 
-            if (reloadAmountNormalized >= 1f)
+            if (!isReloading)
             {
-                isReloading = false;
                 CanCanonShoot = true;
                 CreateBackCanons.instance.SetReloadState(false, isTeam1);
                 onReloadEnded?.Invoke(this);
@@ -60,7 +61,7 @@
 
     public void OnTeamChanged()
     {
-        SetButtonReloadState(currentReloadedTime / timeToReload);
+        SetButtonReloadState(GetReloadProgress());
     }
 
     public void SetActionOnEnd(Action<IUpdateEndable> onEnd)
@@ -71,6 +72,25 @@
     public void ClearOnEndAction()
     {
         onReloadEnded = null;
+    }
+
+    // Fraction of the reload that has elapsed, from 0 to 1: with timeToReload 2 and 0.5 s elapsed it
+    // is 0.25. When no reload is running it is 1.
+    private float GetReloadProgress()
+    {
+        if (!isReloading)
+        {
+            return 1f;
+        }
+
+        // Without a positive time there is nothing to divide by, so the reload stays at its start
+        // until the next Update ends it.
+        if (timeToReload <= 0f)
+        {
+            return 0f;
+        }
+
+        return currentReloadedTime / timeToReload;
     }
 
     private void SetButtonReloadState(float reloadAmountNormalized)
